On the resource tab, a virtual machine with several IP addresses shows only the first, and hovering over the cell just repeats it. Administrators cannot tell that other addresses exist. Hovering should list every address, while the cell text and sort order stay unchanged.

The IP address column takes `IPAddresses[0]` three times: for the cell text, for `cell.title` and for the sort value. The branch runs whenever the array has at least one entry, so a machine with two or more addresses loses everything after the first. The title is the wasted part, because it repeats what the cell already says. For a machine reporting 192.168.0.10 and 10.0.0.5, both text and title are 192.168.0.10 today, and 10.0.0.5 appears nowhere in the cell.

I want the title to carry the full list and the other two values to stay as they are. Putting all the addresses in the cell text would widen the column, and on hosts with many adapters it would probably make the table hard to read. The sort value has to remain the single address object, since the column is compared by `IPAddressComparator`, which presumably expects an address and not a joined string. A small helper beside `ConvertToCell` keeps the switch case short. It takes the `MachineSummary`, so the case only has to pass on what it already holds.

I join with a comma and a space, in the order the summary gives, so the first entry in the title matches the cell. With the example above, the text stays 192.168.0.10 and the title becomes "192.168.0.10, 10.0.0.5". A machine with only 192.168.0.10 gets exactly the title it has now. A machine with no addresses goes to the else branch, which I leave alone. Until now later entries were never read, so an empty slot among them did no harm; the helper skips null entries to keep it that way.

The comment in that case says only the first address is shown, so it needs to mention the title as well. A test should pin the title for one address and for two, including their order, and check that the text and sort value still come from the first address.

@@ -381,11 +381,12 @@
                     //IPアドレス
                     if (machineSummary.IPAddresses != null && machineSummary.IPAddresses.Length > 0)
                     {
-                        // Only the first address is shown and sorted. Its sort value is the
-                        // address object, compared by IPAddressComparator, while a machine with no
-                        // address sorts by an empty string.
+                        // The cell shows and sorts by the first address only; the title lists them
+                        // all. The sort value is the address object, compared by
+                        // IPAddressComparator, while a machine with no address sorts by an empty
+                        // string.
                         cell = SSCTableCell.CreateTextCell(machineSummary.IPAddresses[0].ToString());
-                        cell.title = machineSummary.IPAddresses[0].ToString();
+                        cell.title = GetIPAddressTitle(machineSummary);
                         cell.SetSortValue(machineSummary.IPAddresses[0]);
                     }
                     else
@@ -397,6 +398,21 @@
             }
             // A column outside 0 to 7 returns the empty SSCTableCell created above.
             return cell;
+        }
+        /// <summary>
+        /// Lists every IP address of the machine, separated by ", ", in the order of the summary.
+        /// </summary>
+        private static string GetIPAddressTitle(MachineSummary machineSummary)
+        {
+            List<string> addresses = new List<string>();
+            foreach (object address in machineSummary.IPAddresses)
+            {
+                if (address != null)
+                {
+                    addresses.Add(address.ToString());
+                }
+            }
+            return string.Join(", ", addresses.ToArray());
         }
         /// <summary>
         /// The unit comes from config and defaults to 1024. A value below the unit is shown as is
